Changing line thickness currently forces a single value onto every selected figure. When a drawing uses thin and thick lines on purpose, making the whole selection heavier or lighter wipes out that distinction, and the only way round it is to change each group separately. Let the command also scale thickness, so that each figure ends up at its own present thickness times a given factor, still skipping text and figures that would not noticeably change. A factor that is not a positive, finite number should be refused. Existing requests for a fixed thickness must behave exactly as they do now.

The command holds one float, `_lineThickness`, and uses it in two places in the loop: once as the value compared with a non-text figure's current thickness, and once as the value handed to `ChangeLineThicknessAction` when the two differ. Every non-text figure therefore ends at the same number, whatever it started from. That suits "make these all 2", but it cannot express "make these all twice as heavy".

The loop already has what a relative change needs. It reads `strokeThickness` through `RealStrokeThickness` for each item, yet uses it only to decide whether an action is worth adding. The fixed target sits in the same comparison as that reading, so both are evidently in the same unit, and a multiple of the reading is a valid target too. What is missing is a way for the caller to say how the number is meant, and a target worked out per figure instead of once per command.

I prefer a factor to a fixed increment. Subtracting 1 from a figure at 0.5 gives a negative thickness, so an increment needs a floor, and a floor flattens thin lines together, which is the very loss I want to avoid. A positive factor never turns a positive thickness negative, and it preserves the ratios between figures. The caller could instead run the command once per distinct thickness, but each run would be a separate command and probably a separate undo step, and the caller would have to repeat the thickness reading done here.

For the interface I add a nested `ThicknessMode` enum with `Absolute` and `Scale`, and a constructor that takes it as a third argument. A bare bool would read poorly at a call site, and nesting the enum keeps its general name out of the namespace. The two-argument constructor stays, with the same parameter names, and passes `Absolute`, so existing callers, probably toolbar handlers, compile as before and get the same behaviour. The private field becomes `_value`, since it may now hold either a thickness or a factor.

Take two lines at 1 and 4 and the number 0.5. Under the present lines both become 0.5, assuming a tolerance well below that. With `Scale`, `GetTargetThickness` gives 0.5 for the first and 2 for the second, so the second is still four times the first. With `Absolute` the method returns `_value` untouched and both become 0.5, just as today. The helper takes a double, which accepts the reading whether it is float or double, and casts the product back to float, the type the comparison and the action already receive for the target.

The tolerance check carries over well once it compares against the per-figure target. A factor of 1 gives every figure its own thickness back, so no action is collected and the command gives a false result, as the comment below the loop describes. A figure at 0 stays at 0 for any factor and adds nothing. Very thin lines scaled down again and again stop changing once the difference falls within the tolerance, which seems a sensible place to stop. Text figures are still skipped before any thickness is read.

A factor of zero would make every line vanish, a negative one has no meaning, and NaN or infinity would hand a useless number to the action. I reject these in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the command is built and not halfway through a run. The test is written as a negated `value > 0`, which also catches NaN. It applies only to `Scale`: the absolute path accepts whatever it accepts now, because tightening that would change what existing callers get.

A test should pin down the 1 and 4 case with 0.5 in both modes, check that a factor of 1 returns false, and check that text in a mixed selection is left alone. It should also confirm that 0, a negative number, NaN and infinity throw in `Scale` mode, while the two-argument constructor still accepts 0. Whether one undo restores differing thicknesses depends on `ChangeLineThicknessAction` remembering each figure's old value; it probably does, as a fixed thickness over a mixed selection needs the same, but that is worth one assertion.

@@ -2,7 +2,10 @@
  * Sets the line thickness of the re-selected styled figures as one undoable step. It follows the
  * same path as the line color command but compares thickness with a tolerance. Text figures are
  * skipped, and figures that AreEqual reports as equal to the target thickness add no action.
+ * The target is either one thickness for all figures or, in Scale mode, each figure's own
+ * current thickness multiplied by a factor.
  */
+using System;
 using System.Collections.Generic;
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -15,12 +18,36 @@
 {
     public class ChangeLineThicknessCommand : CircuitCommand
     {
-        private readonly float _lineThickness;
+        /// <summary>
+        /// How the value given to the command is applied to the figures.
+        /// </summary>
+        public enum ThicknessMode
+        {
+            /// <summary>The value is the new thickness of every figure.</summary>
+            Absolute,
+
+            /// <summary>The value is a factor applied to each figure's current thickness.</summary>
+            Scale
+        }
+
+        // A thickness in Absolute mode, a factor in Scale mode.
+        private readonly float _value;
+        private readonly ThicknessMode _mode;
 
         public ChangeLineThicknessCommand(ICircuitDesign design, float lineThickness)
+       : this(design, lineThickness, ThicknessMode.Absolute)
+        {
+        }
+
+        public ChangeLineThicknessCommand(ICircuitDesign design, float value, ThicknessMode mode)
        : base(design)
         {
-            _lineThickness = lineThickness;
+            // The negated comparison also rejects NaN.
+            if (mode == ThicknessMode.Scale && (!(value > 0) || float.IsInfinity(value)))
+                throw new ArgumentOutOfRangeException("value", "The scale factor must be a positive, finite number.");
+
+            _value = value;
+            _mode = mode;
         }
 
         public override bool Run()
@@ -43,8 +70,9 @@
                 if (txt != null)
                     continue;//不需要調整
                 var strokeThickness = CircuitDesignPackage.GraphicsUtil.RealStrokeThickness(item);
-                if (!CircuitDesignPackage.GraphicsUtil.AreEqual(strokeThickness, _lineThickness, dTolerence))
-                    actions.Add(new ChangeLineThicknessAction(item, _lineThickness));
+                var targetThickness = GetTargetThickness(strokeThickness);
+                if (!CircuitDesignPackage.GraphicsUtil.AreEqual(strokeThickness, targetThickness, dTolerence))
+                    actions.Add(new ChangeLineThicknessAction(item, targetThickness));
             }
 
             // No action means no transaction, no toolbar update and a false result.
@@ -69,5 +97,13 @@
             else
                 return false;
         }
+
+        private float GetTargetThickness(double currentThickness)
+        {
+            if (_mode == ThicknessMode.Scale)
+                return (float)(currentThickness * _value);
+
+            return _value;
+        }
     }
 }
